The contract tests only exercise the two workstation operations. The stand-in console ignores everything else: isXRLocked always answers true, askIfMAGForbidden always answers false, and the BELVEVEX frames and master generator messages it receives are thrown away. Nothing checks that the X-ray lock and MAG answers are really carried back from the other console, or that a raw BELVEVEX frame and a generator message arrive intact over the link's binding. The test console should let a test choose those two answers and should keep what it receives, and tests should cover all four operations.

The test host is an `OtherConsoleEnd` instance handed to a `ServiceHost`, reached through the generated `OtherConsoleServiceClient` on a loopback port. Both ends take the binding and address from the same helpers. The two existing tests cover `workstationCommunicationEstablished` and `isWorkstationCommunicationEstablished`. The service records the first into `received` and signals `oneWayArrived`. It answers the second with `toAnswer`. Every other operation except `isActive`, which returns the manager's static `remoteMachineIsSleeping`, has an empty body or a fixed return. The comment above them says so: isXRLocked true, askIfMAGForbidden false, only the two workstation operations checked.

That leaves real gaps in what the file is meant to guard, which is what crosses the wire between two consoles. `isXRLocked` and `askIfMAGForbidden` are request-reply calls that carry safety answers. Because the service answers with constants, a test against them now would be weak. Suppose the client asked `isXRLocked` today: it would get true. It would also get true if the value were lost and replaced by a default on the client side, since nothing can make the service answer anything else. With the answers settable, the test can ask once at the defaults (true, false), flip them to false and true, ask again, and expect false and true. Only an answer actually serialised by the service can pass both halves.

`BELVEVEXSends` takes a `byte[]`, and `masterGeneratorEvent` takes a `string`. These are the two payload shapes the workstation tests never touch. Those tests send data-contract objects with enums, bools and doubles. A raw byte array goes through the serializer's base64 handling. Free text goes through the binding's text handling. Either could be mangled by a binding or contract change without any current test noticing. Today both service methods drop what they receive, so there is nothing to assert against.

I will follow the pattern the file already uses. `OtherConsoleEnd` gets two public bool fields, initialised to true and false, that `isXRLocked` and `askIfMAGForbidden` return. It also gets a field plus a `ManualResetEvent` for each of the two recording operations, just as `received` pairs with `oneWayArrived`. The defaults keep the fixed answers exactly as they are now, so any other use of the class sees no difference. The class is declared with `InstanceContextMode.Single`, so a test can write the field on its own instance before calling the client, as the second existing test does with `toAnswer`.

One alternative is a general recorder: a dictionary of operation name to last argument, or a queue of calls, so that every operation is captured. That would be more machinery than the four operations need. It would also replace the simple typed fields the existing tests already read. Another alternative is a separate service class for these tests. That would duplicate the whole contract implementation for no gain. Extending the one class keeps a single stand-in console.

I will not pull the remaining operations in yet (`sleep`, `canActivate`, `preparationPressed` and the rest). They take only bools, nothing, or a byte array as `BELVEVEXSends` does, so they add no new wire shape beyond what the workstation flags and the BELVEVEX frame already cover. Making them record would grow the class without a test to use it. Their comment will be rewritten to say that the operations below it that return nothing do nothing and are not checked. That stays true once `isXRLocked` and `askIfMAGForbidden` move up beside the recording ones under their own comment.

About threading: `received` is documented as written on the service's thread and read only after the wait. I keep the same rule for the two new recording fields and state it once above them. The wait gives the ordering. `ManualResetEvent.Set` and `WaitOne` act as a barrier, so the test sees the written reference. The answer fields go the other way. The test writes them before the call, and the request itself orders the write before the service reads it. This is the same reasoning the file already relies on for `toAnswer`.

I don't know for certain that `BELVEVEXSends` and `masterGeneratorEvent` are one-way in the contract. They return void, and the workstation notification, which also returns void, is treated as one that can return before the service has run. So I treat them the same way and wait up to 5000 ms on the matching event. If they turn out to be request-reply, the wait simply succeeds at once. Writing the tests this way holds either way, and the timeout matches the existing test.

For the byte payload I pick values that would expose a sign or text conversion: 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF. Those cover zero, the last and first values on either side of the sign bit, and the top value. `Assert.Equal` on two byte arrays in xUnit compares them element by element, so any change in length or content fails the test. The service stores the reference it was given. The client and service live in one process, but the array the service gets is deserialised from the message, not the sender's own object. The comparison is therefore a real check of the round trip, not an identity check.

For the message I use text with spaces, a colon, a slash, a minus sign and a degree sign written as \u00B0. A lossy encoding or trimming would then change it. The assertion is plain string equality against what was sent. I leave out an empty string and an empty byte array. How they come back, empty or null, depends on serializer details I would first have to confirm. This task is about carrying real payloads, not edge cases of nothing.

The answer test uses a fresh host and client, because xUnit builds a new class instance per test, as the header comment says. So flipping the fields cannot leak into other tests. Asking at the defaults first also pins the current behaviour: true and false remain the starting answers, and a test now fails if someone changes them.

I also need to correct the header comment, which describes only the two existing tests, and the comment above the operations that says these tests check only the two workstation operations. Both would become false. The class summary of `OtherConsoleEnd`, "answers as a console would, records what it receives", becomes more accurate and can stay.

The new tests go in file order. The BELVEVEX test comes right after the first workstation test, since both are notify-and-wait. The answer test and the generator message test come after the status test at the end. Nothing else in the test class changes. The constructor, `Dispose` and the existing assertions stay as they are. No new imports are needed: `ManualResetEvent` comes from `System.Threading`, which the file already imports, and the byte and string literals need nothing more.

The client methods I call, `isXRLocked`, `askIfMAGForbidden`, `BELVEVEXSends` and `masterGeneratorEvent`, are probably generated on the proxy with the same names and parameter types as the contract, since the two calls already in the file match their operations one to one. That still has to be checked against the generated client when building.

@@ -4,7 +4,9 @@
  * the wire. xUnit builds a new class instance for each test, so each test gets its own host and
  * client, and Dispose aborts both. The first test sends workstation infos and waits on an event
  * until the service has them. The second sets the answer before calling the request-reply
- * operation, then converts the reply back to the local type.
+ * operation, then converts the reply back to the local type. The others check that the X-ray
+ * lock and MAG answers come from the service, and that a BELVEVEX frame and a master generator
+ * message reach it unchanged.
  */
 using System;
 using System.Net;
@@ -34,6 +36,21 @@
         /// the client, and it stays null until then.
         /// </summary>
         public PV.WorkstationCommunicationInfos toAnswer;
+        /// <summary>
+        /// What isXRLocked returns; true unless a test changes it before calling the client.
+        /// </summary>
+        public bool xrLockedAnswer = true;
+        /// <summary>
+        /// What askIfMAGForbidden returns; false unless a test changes it before calling the client.
+        /// </summary>
+        public bool magForbiddenAnswer = false;
+        /// <summary>
+        /// Written on the service's thread. The test reads each only after waiting on its event.
+        /// </summary>
+        public byte[] receivedBELVEVEX;
+        public readonly ManualResetEvent belvevexArrived = new ManualResetEvent(false);
+        public string receivedGeneratorMessage;
+        public readonly ManualResetEvent generatorMessageArrived = new ManualResetEvent(false);
 
         /// <summary>
         /// Returns the manager's static remoteMachineIsSleeping value as it stands.
@@ -42,20 +59,23 @@
         public void workstationCommunicationEstablished(PV.WorkstationCommunicationInfos workstationUsed) { received = workstationUsed; oneWayArrived.Set(); }
         public PV.WorkstationCommunicationInfos isWorkstationCommunicationEstablished() { return toAnswer; }
         /// <summary>
-        /// This and the operations below do nothing or return fixed values (isXRLocked true,
-        /// askIfMAGForbidden false). These tests check only the two workstation operations.
-        /// </summary>
-        public void BELVEVEXSends(byte[] q) { }
+        /// isXRLocked and askIfMAGForbidden answer with the fields above; BELVEVEXSends and
+        /// masterGeneratorEvent record what they receive and signal their event.
+        /// </summary>
+        public bool isXRLocked() { return xrLockedAnswer; }
+        public bool askIfMAGForbidden() { return magForbiddenAnswer; }
+        public void BELVEVEXSends(byte[] q) { receivedBELVEVEX = q; belvevexArrived.Set(); }
+        public void masterGeneratorEvent(string message) { receivedGeneratorMessage = message; generatorMessageArrived.Set(); }
+        /// <summary>
+        /// The operations below do nothing. These tests do not check them.
+        /// </summary>
         public void sleep(bool force) { }
         public void canActivate(bool ok) { }
-        public bool isXRLocked() { return true; }
-        public bool askIfMAGForbidden() { return false; }
         public void answerToBELVEVEX(byte[] answer) { }
         public void hasToWaitForJoysticksReleased() { }
         public void reloadDatabase(bool workstationChanged) { }
         public void preparationPressed(bool pressed) { }
         public void fluoroscopyPressed(bool pressed) { }
-        public void masterGeneratorEvent(string message) { }
         public void XRLocked(bool locked) { }
         public void forbiddenMAG(bool forbidden) { }
     }
@@ -131,6 +151,20 @@
         }
 
         [Fact]
+        public void BELVEVEXBytesReachTheOtherConsoleUnchanged()
+        {
+            // Zero, both sides of the sign bit and the top value, so a signed or text conversion
+            // on the way would show.
+            byte[] sent = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF };
+
+            // Like the workstation notification, this may return before the service has run it.
+            client.BELVEVEXSends(sent);
+
+            Assert.True(otherConsole.belvevexArrived.WaitOne(5000));
+            Assert.Equal(sent, otherConsole.receivedBELVEVEX);
+        }
+
+        [Fact]
         public void WorkstationStatusComesBackAsTheLocalType()
         {
             PV.SubscriptionStatus duet = new PV.SubscriptionStatus
@@ -157,5 +191,32 @@
             Assert.Equal(-45, back.myDuetSubscriptions.tableTilting.axisPosition);
             Assert.Equal(3, back.myDuetSubscriptions.tableTilting.IHMhCode);
         }
+
+        [Fact]
+        public void XRLockAndMAGAnswersComeFromTheOtherConsole()
+        {
+            // The answers the other console starts with.
+            Assert.True(client.isXRLocked());
+            Assert.False(client.askIfMAGForbidden());
+
+            // Flipped before asking again, so each answer must be the one the service sends back.
+            otherConsole.xrLockedAnswer = false;
+            otherConsole.magForbiddenAnswer = true;
+
+            Assert.False(client.isXRLocked());
+            Assert.True(client.askIfMAGForbidden());
+        }
+
+        [Fact]
+        public void MasterGeneratorMessageReachesTheOtherConsoleWhole()
+        {
+            // Spaces, punctuation, a minus sign and a non-ASCII character must survive the trip.
+            string message = "Tube 1: 80 kV / 200 mA, tilt -45\u00B0";
+
+            client.masterGeneratorEvent(message);
+
+            Assert.True(otherConsole.generatorMessageArrived.WaitOne(5000));
+            Assert.Equal(message, otherConsole.receivedGeneratorMessage);
+        }
     }
 }
